The min/max keeper reports the smallest and largest values recorded, but not where in the sequence they occurred. Callers that feed it a run of samples and then want to know which sample held the peak or the trough have to track positions themselves, alongside the keeper. Add read-only accessors that expose, for each extreme, its zero-based position in recording order since the last Clear. They should count the same way for single values and batches, and throw the same error as Min and Max when nothing has been recorded.

Today the keeper holds four pieces of state: m_minMaxChange, m_min, m_max and m_count. Each Record overload compares the incoming value against the current extremes. It overwrites an extreme only when the new value is strictly beyond it, and the first value after construction or Clear seeds both. Min and Max go through Validate, which throws InvalidOperationException while m_count is below one. The class already knows, at the moment an extreme moves, exactly how many values came before it, because m_count has not yet been incremented for the value being processed. It just throws that information away.

That matters for anyone using the keeper over a series rather than a bag of numbers. A trend or graph caller probably wants to place a marker at the sample that produced the peak. With only Min and Max exposed, the caller has to search the data again or keep a parallel counter. Both are awkward, and both can disagree with the keeper about ties.

I want two new long properties, MinIndex and MaxIndex, backed by m_minIndex and m_maxIndex. In every branch where an extreme is assigned, I record the current m_count into the matching index field. In the seeding branch both fields get m_count, which is zero there. In the "greater than max" branch only m_maxIndex moves, and in the "less than min" branch only m_minIndex moves. Because the comparisons stay strict, a later value equal to an extreme leaves both the extreme and its index alone. So the index is the first position at which the current extreme was reached. That is consistent with the existing rule that an equal value changes nothing and fires no event.

An alternative is to change the event so that handlers learn what moved and where, for example through a richer EventArgs. That is a different feature, and it would not help callers who never subscribe, such as the ones that simply record a pair of values and read Max afterwards. Plain properties answer the question directly and leave the event contract untouched. I also considered storing a separate "position" counter, but m_count already counts values since the last Clear, so reusing it keeps the two notions from drifting apart.

The batch overload needs the same treatment inside its foreach loop. There the index is m_count before the increment for each element, so positions run continuously across calls. Recording the array 3, -2, 7 from empty gives Min -2 with MinIndex 1 and Max 7 with MaxIndex 2. A later single Record(10) then gives MaxIndex 3 and leaves MinIndex at 1. Mixing single and batch calls therefore yields the same indices as recording the same values one at a time.

For a worked example with single calls, take the sequence already described in the comment: 5, 3, 8, 4. Today that leaves Min 3, Max 8 and Count 4. With the change it also leaves MinIndex 1 and MaxIndex 2. 5 seeds both at index 0, 3 lowers the minimum at index 1, 8 raises the maximum at index 2, and 4 touches nothing. A tie case is 5, 5: Max stays 5 with MaxIndex 0, and so does Min. Min, Max, Count and the event firing stay exactly as they are for both examples, since none of the comparisons or the m_count++ placement change.

Clear continues to reset only m_count. The stale index fields behave like the stale extremes. Validate hides them, and the next Record hits the m_count == 0 branch, which overwrites both indices along with both extremes. So positions after Clear restart at zero without Clear touching the new fields. The Clear comment says the old extremes stay in the fields. I extend it to mention their positions so it stays accurate.

The new getters call Validate just like Min and Max, so reading an index before anything is recorded, or after Clear, throws the same InvalidOperationException with the same message. Validate is protected, and subclasses probably override Record or Clear. One such subclass is a report summarizer deriving from MinMaxKeeper<Single>. A subclass that overrides Record without calling base would not maintain the indices. That is the same situation it is already in for the extremes, so I accept it rather than adding hooks.

Nothing existing is renamed or changes type, and no caller has to change. The int and double usages that read Min and Max, and the float test that expects -2 and 7, get identical results. The header comment and the Record comment gain a short description of the positions so the documented example stays complete.

A test should pin down several things. Given 5, 3, 8, 4 recorded singly, MinIndex is 1 and MaxIndex is 2. A batch of 3, -2, 7 gives 1 and 2, and a following single 10 moves MaxIndex to 3. Equal values do not move an index. Both properties throw InvalidOperationException before the first Record and again after Clear. After Clear, a new first value reports index 0 for both.

@@ -1,7 +1,9 @@
 /*
  * Tracks the smallest and largest values recorded so far, plus how many were recorded, and raises
  * MinMaxChange whenever either extreme moves. Min and Max throw InvalidOperationException until at
- * least one value has been recorded, and again after Clear. The single-value Record fires once per
+ * least one value has been recorded, and again after Clear. MinIndex and MaxIndex give the zero-based
+ * position, in recording order since the last Clear, at which each current extreme was first
+ * recorded, and throw like Min and Max. The single-value Record fires once per
  * change, while the batch overload fires at most once, after the whole sequence.
  */
 using System;
@@ -17,6 +19,8 @@
         private T m_min;
         private T m_max;
         private long m_count;
+        private long m_minIndex;
+        private long m_maxIndex;
         //----------------------------------------------------------------------
         public T Min
         {
@@ -32,6 +36,24 @@
             {
                 Validate();
                 return m_max;
+            }
+        }
+        // Zero-based position, counted in recording order since the last Clear, of the value that
+        // first reached the current extreme; a later equal value does not move it.
+        public long MinIndex
+        {
+            get
+            {
+                Validate();
+                return m_minIndex;
+            }
+        }
+        public long MaxIndex
+        {
+            get
+            {
+                Validate();
+                return m_maxIndex;
             }
         }
         public long Count
@@ -57,8 +79,8 @@
         //----------------------------------------------------------------------
         public virtual void Clear()
         {
-            // Only the count is reset; the old extremes stay in the fields, but Validate hides
-            // them and the next Record overwrites them.
+            // Only the count is reset; the old extremes and their positions stay in the fields,
+            // but Validate hides them and the next Record overwrites them.
             m_count = 0;
         }
         //----------------------------------------------------------------------
@@ -67,21 +89,25 @@
             bool minMaxHasChanged = false;
             // The first value sets both extremes, and after that a value equal to an extreme
             // changes nothing; recording 5, 3, 8, 4 fires on 5, 3 and 8 but not on 4, leaving Min
-            // 3, Max 8 and Count 4.
+            // 3 at MinIndex 1, Max 8 at MaxIndex 2 and Count 4.
             if (m_count == 0)
             {
                 m_min = value;
                 m_max = value;
+                m_minIndex = m_count;
+                m_maxIndex = m_count;
                 minMaxHasChanged = true;
             }
             else if (value.CompareTo(m_max) > 0)
             {
                 m_max = value;
+                m_maxIndex = m_count;
                 minMaxHasChanged = true;
             }
             else if (value.CompareTo(m_min) < 0)
             {
                 m_min = value;
+                m_minIndex = m_count;
                 minMaxHasChanged = true;
             }
             m_count++;
@@ -102,20 +128,26 @@
             bool minMaxHasChanged = false;
             foreach (T value in valueArray)
             {
+                // Positions continue from earlier calls, exactly as if each value were recorded
+                // on its own.
                 if (m_count == 0)
                 {
                     m_min = value;
                     m_max = value;
+                    m_minIndex = m_count;
+                    m_maxIndex = m_count;
                     minMaxHasChanged = true;
                 }
                 else if (value.CompareTo(m_max) > 0)
                 {
                     m_max = value;
+                    m_maxIndex = m_count;
                     minMaxHasChanged = true;
                 }
                 else if (value.CompareTo(m_min) < 0)
                 {
                     m_min = value;
+                    m_minIndex = m_count;
                     minMaxHasChanged = true;
                 }
                 m_count++;
